If the controller reports a probe offset outside the range of its X, Y or Z offset control, the control rejects it and the panel stops loading partway. The probe checkbox, the fourth-axis row and the busy state are never set, and the form timer never starts. The panel should finish loading and show the controller's actual offset whatever its size.

The load reads the probe's offset and assigns each coordinate, cast to decimal, straight to XProbeOffsetNumericUpDown, YProbeOffsetNumericUpDown and ZProbeOffsetNumericUpDown. The comment above these assignments says what happens when a coordinate lies outside the control's Minimum to Maximum: the Value setter throws ArgumentOutOfRangeException and the load ends there. Everything after that point is skipped. ProbeCheckBox is not set, the fourth-axis row is neither selected nor disabled, UpdateUIBusyStatus does not run, and FormTimer stays off, so positions never refresh. The cast can fail too. A NaN, infinite or very large double throws OverflowException when converted to decimal.

One fix the code suggests is clamping each coordinate into the control's range. I don't want that. Assigning Value probably fires a ValueChanged handler that writes the offset back to the probe, which still needs checking. A clamped value would then quietly overwrite the controller's real offset with a wrong one. Widening the control's range to take the value means the panel shows exactly what the controller holds, and any write-back sends the same numbers. Moving the timer start earlier would not help either, because the other skipped steps would still be missing. So I will add a small static helper that takes the control and the coordinate. If the value is below Minimum, it lowers Minimum to the value. If it is above Maximum, it raises Maximum to the value. Then it sets Value. The three assignments call this helper, and the comment is rewritten to match.

Values that no decimal can represent still need a decision. NaN and anything whose magnitude reaches (double)decimal.MaxValue, including both infinities, leave the control untouched. That skips the cast that would throw, and nothing false is shown. The bound is exact because decimal.MaxValue converts to the double 2^96. Every smaller double fits in a decimal, and 2^96 itself is excluded by the greater-or-equal test. Widening only moves the limits away from the current value, so NumericUpDown never has to constrain the value on the way. Lowering Minimum can never leave it above Maximum. Offsets already inside the range behave exactly as before: same value and same limits.

Take an example where the Z control's Maximum is 50 and the controller reports offset.z = 75.5. Today the Value setter throws, the load stops, and the timer stays off. With the helper, Maximum becomes 75.5, the control shows 75.5, and the load runs to the end. If offset.x is NaN, today the cast throws OverflowException. With the helper, the X control keeps its designer value and the load continues.

A test should give the controller an offset beyond one control's limits and check three things: the form loads, that control's Value equals the offset, and FormTimer is enabled. A second case should pass NaN and confirm the control's Value and limits stay as they were.

@@ -103,11 +103,11 @@
 			UpdatePHCUI(AutoCheckBox.Checked);
 
 			ClassPoint offset = axController.Probe.Offset;
-			// An offset outside a control's Minimum to Maximum makes the Value setter throw
-			// ArgumentOutOfRangeException, ending the load here.
-			XProbeOffsetNumericUpDown.Value = (decimal)offset.x;
-			YProbeOffsetNumericUpDown.Value = (decimal)offset.y;
-			ZProbeOffsetNumericUpDown.Value = (decimal)offset.z;
+			// An offset outside a control's Minimum to Maximum widens that control's range
+			// rather than ending the load, so the panel shows the controller's offset as it is.
+			ShowProbeOffset(XProbeOffsetNumericUpDown, offset.x);
+			ShowProbeOffset(YProbeOffsetNumericUpDown, offset.y);
+			ShowProbeOffset(ZProbeOffsetNumericUpDown, offset.z);
 			ProbeCheckBox.Checked = axController.Probe.Enable;
 
 			if(m_NumAxis > 3)
@@ -141,5 +141,22 @@
 				default: return name.ToLower() + "Axis";
 			}
 		}
+
+		/// <summary>
+		/// Shows one probe offset coordinate on its control. A value beyond the control's range
+		/// widens that range to take it; one no decimal can hold (NaN, infinite or beyond the
+		/// decimal range) leaves the control as it is.
+		/// </summary>
+		private static void ShowProbeOffset(System.Windows.Forms.NumericUpDown control, double offset)
+		{
+			if(double.IsNaN(offset) || Math.Abs(offset) >= (double)decimal.MaxValue)
+				return;
+			decimal value = (decimal)offset;
+			if(value < control.Minimum)
+				control.Minimum = value;
+			if(value > control.Maximum)
+				control.Maximum = value;
+			control.Value = value;
+		}
 	}
 }
